A ball can be settled more than once. If it touches a HitPoint a second time, whether through another HitPoint or through a contact arriving after it was already hit or had already failed, it opens a fresh window. That can charge the miss penalty twice, or let a ball that was scored or failed score again. Each ball should activate once and end exactly once, as either a hit or a miss. Separately, a spawn with an `EnableNumber` outside the ball's numerals currently throws in `Start`. It should be tolerated and reported instead.

The ball's life is meant to be simple. It spawns, tweens to `MidPoint`, and on touching a HitPoint enters a half-second window in which the player's key either scores it or lets `DelayDestroy` penalise it. Nothing in the code enforces "once", though. `Activate` is reached from both `OnCollisionEnter` and `OnTriggerEnter` with no check of what state the ball is already in. Every call shows the highlight, starts a new tween to `Target`, sets `Activation` to true and starts another `DelayDestroy` coroutine.

The first failure mode is a second contact while the window is open. Say the first contact happens at time 0 and a second at 0.1. Two coroutines are then pending. At 0.5 the first plays the failure sound, resets the multiplier, sets `Activation` false and adds −100. At 0.6 the second does the same again. The ball costs −200 for one miss, and its own 0.2-second destroy wait has not finished when the second penalty lands.

The second failure mode is a contact after the ball is already settled. A hit sets `Activation` false, calls `StopAllCoroutines` and schedules destruction 0.25 seconds later while the ball shrinks. If a HitPoint contact arrives during that shrink, `Activate` turns `Activation` back on and the next fresh key press scores the ball a second time. A failed ball has the same gap: it waits 0.2 seconds before destroying itself. A contact in that gap revives it, and a key press then scores a ball that was already penalised. That press also calls `StopAllCoroutines`, which cancels the coroutine's pending destroy. Only the hit path's delayed `Destroy` is left to remove the ball.

The cause is that `Activation` does two jobs. It means "the window is open", and implicitly "the ball is live", and both terminal paths clear it. Once cleared, nothing distinguishes a ball that was never activated from one that has finished. I want two pieces of state that only ever go from false to true. `_activated` records that a HitPoint contact has been honoured. `_resolved` records that the ball has either scored or been penalised. `Activate` returns immediately if either is set. The hit branch in `Update` sets `_resolved` as it scores. `DelayDestroy` checks `_resolved` after its wait, bails out if the ball was already settled, and otherwise sets it before applying the penalty.

One alternative the code suggests is to check `Activation` at the top of `Activate`. That would stop the overlapping-window case, but not the revival case, because both terminal paths set `Activation` back to false. Another is to disable the collider once the ball is activated. That depends on how the prefab's colliders are arranged, which I would rather not assume. It also leaves the scoring path itself unguarded. Keeping the rule in the two flags makes it independent of physics setup and readable in one place.

`Update` also returns early when `_resolved` is set, not only when `Activation` is false. With `Activate` guarded this is belt and braces. But `Activation` is a public field that something else could flip, and a settled ball should never decay, score or re-run the hit effects regardless of that. The check in `DelayDestroy` covers ordering within a frame. Coroutines waiting on `WaitForSeconds` resume after `Update`, so a press in the frame where the half second elapses is scored first. `StopAllCoroutines` normally cancels the coroutine anyway, and the `_resolved` check is the explicit statement that a scored ball is never also penalised.

The existing comment in the hit branch says stopping coroutines cancels `DelayDestroy` so a hit ball is never also penalised. That stays true. The new flag only adds a second guarantee beside it. The header comment describing the life cycle also remains accurate, since it already describes a single window.

The other weakness is in `Start`. `RefNumbers[EnableNumber - 1].SetActive(true)` trusts `EnableNumber` completely. The spawner assigns `EnableNumber` from its own field alongside the colour, target, mid point and key. Nothing ties that value to how many numerals the ball prefab carries. An `EnableNumber` of 0 indexes −1, one larger than the array indexes past the end, and an unassigned or empty `RefNumbers` fails too. Because it is the last statement in `Start`, registration and the tween have already happened, so the ball still plays. The result is an exception on every spawn with a bad number.

For the out-of-range case I considered clamping to the nearest valid numeral. I decided against it. The numeral tells the player which line, and so which key, the ball belongs to. Showing a wrong numeral is worse than showing none, because it actively misleads. So the lookup moves into a small method that shows the numeral only when the index is valid and the entry is assigned. Otherwise it logs a warning naming the ball and the bad value, so the spawn configuration can be fixed, and the ball carries on without a numeral. `Debug.LogWarning` comes from UnityEngine, which the file already imports. For valid input, for example `EnableNumber` 1 with three numerals, the behaviour is identical to today: element 0 is activated.

As examples, take the double contact at 0 and 0.1 with no key pressed. Today the total is −200 with two multiplier resets. With the change the second contact is ignored and the ball costs −100 once. Now take a hit at 0.3 followed by a stray HitPoint contact at 0.4. Today a second press before 0.55 could add a second score. With the change the ball stays settled, the press does nothing, and the ball is destroyed at 0.55 as scheduled. The single-contact case is unchanged: one window, one outcome, the same score formula and the same −100 on a miss.

Tests should pin down each case. A ball given two HitPoint contacts without a key press should change the score by exactly −100 and reset the multiplier once. A ball hit and then contacted again should not score twice. A ball that failed and is contacted again within its 0.2-second wait should not score. A ball spawned with `EnableNumber` 0, or larger than `RefNumbers.Length`, should start without throwing and leave every numeral inactive. A normal ball should still activate, score and be removed exactly as before.

@@ -23,6 +23,11 @@
 	public AudioSource AudioSourceElement;
 
 	Material _ownMaterial;
+	// Set once the ball has honoured a HitPoint contact; later contacts (another HitPoint, or the
+	// same one reported again) must not open a second window.
+	bool _activated;
+	// Set once the ball has either scored or been penalised. Each ball is settled exactly once.
+	bool _resolved;
 	public float BaseScore = 1000;
 	public KeyCode KeyCodeCheck = KeyCode.Alpha1;
 	public Color MeshColor = Color.white;
@@ -41,8 +46,31 @@
 		MeshRendererElement.material.color = MeshColor;
 
         LeanTween.move(this.gameObject, MidPoint.transform, 0.5f);
-        RefNumbers[EnableNumber - 1].SetActive(true);
+        ShowNumber();
     }
+
+	void ShowNumber()
+	{
+		// EnableNumber is 1-based and set by whoever spawns the ball. A value that does not match one
+		// of this ball's numerals would otherwise throw here on every spawn. Showing no numeral is
+		// safer than showing the wrong one, since the numeral tells the player which key to press.
+		if (RefNumbers == null || RefNumbers.Length == 0)
+		{
+			Debug.LogWarning(name + ": no RefNumbers assigned, ball shows no numeral.");
+			return;
+		}
+
+		if (EnableNumber < 1 || EnableNumber > RefNumbers.Length)
+		{
+			Debug.LogWarning(name + ": EnableNumber " + EnableNumber + " is outside 1.." + RefNumbers.Length + ", ball shows no numeral.");
+			return;
+		}
+
+		if (RefNumbers[EnableNumber - 1] != null)
+			RefNumbers[EnableNumber - 1].SetActive(true);
+		else
+			Debug.LogWarning(name + ": RefNumbers entry " + EnableNumber + " is not assigned, ball shows no numeral.");
+	}
 
 	void OnDestroy()
 	{
@@ -52,7 +80,8 @@
 
 	void Update()
 	{
-		if (!Activation)
+		// A settled ball neither decays nor scores, whatever Activation says.
+		if (!Activation || _resolved)
 			return;
 
 		// Decays by 200 per second only while active. Within the half-second window, that costs at
@@ -63,6 +92,8 @@
 
 		if (Input.GetKeyDown(KeyCodeCheck))
 		{
+			_resolved = true;
+
 			// Level adds 10% per level above 1 and the multiplier adds 100% per point. For
 			// example, 900 at level 3 with multiplier 1 gives 900 × 1.2 × 2 = 2160.
 			float _addAmount = BaseScore * (((GameManagerScript.Instance.Data.Level - 1) / 10.0f) + 1.0f) * (GameManagerScript.Instance.Multiplier.Multiplier + 1.0f);
@@ -98,6 +129,13 @@
 
 	void Activate()
 	{
+		// Only the first contact with a HitPoint counts. Without this a second contact would start a
+		// second DelayDestroy, penalising the ball twice, or revive a ball that was already hit or
+		// already failed and is only waiting to be destroyed, letting it score again.
+		if (_activated || _resolved)
+			return;
+		_activated = true;
+
 		ShowHighlight.SetActive(true);
 		Activation = true;
 		LeanTween.move(this.gameObject, Target.transform, 0.5f);
@@ -108,6 +146,11 @@
 	IEnumerator DelayDestroy()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// A ball that scored in the meantime is never also penalised.
+		if (_resolved)
+			yield break;
+		_resolved = true;
+
 		AudioSourceElement.clip = FailureSFX;
 		AudioSourceElement.Play();
 
